The shuffle and repeat buttons can show and act on a mode the room has not reported. When music becomes disabled, or the buttons are unbound from a room, a lit button stays lit although it can no longer be used. When music is enabled, both buttons accept clicks at once, even if the room has not yet said whether shuffle or repeat is on, so a click can send the wrong value. Each button should be plain and disabled until its own mode is reported for the current room, and return to that state whenever the mode stops being known.

The two buttons carry two pieces of state that ought to move together: whether a button can be clicked, and whether it is lit with the common-text-active class. Today they come from different places. Clickability follows the music enabled flag, while the highlight follows the shuffle and repeat reports. Nothing joins them, so a button can be clickable without a known mode, or lit without being usable.

The leftover highlight is the easier half to see. The branch for disabled music sets Disabled to true on both containers and does nothing else, and the end of UnBind does the same. The class is only taken off inside the shuffle and repeat callbacks, when a report of false arrives. Once those bindings are disposed, no such report can come, so a button that was lit stays lit for as long as music is off or no room is bound.

Take a room that reports shuffle as true and then reports music as disabled. Under the present lines the shuffle button ends with Disabled true and common-text-active still on it, which reads as shuffle being on in a room that offers no shuffle at all. With the new lines it ends with Disabled true and the class gone. If music comes back and shuffle is reported as true again, the button is lit again by that report.

The other half is about timing. When enabled is true, both containers are made clickable before the mode bindings are even created. A click sends the inverse of the cached value, and until the first report that cache still holds whatever came last, perhaps from another room. Say iIsShuffle is true from the previous room and the new room has shuffle off but has not reported it yet. A click now calls SetShuffle(false), which asks for what the room already has, and the user sees nothing happen.

With the new lines the same click is dropped, because the button is still disabled and ShuffleClick checks that. When the report of false arrives, the callback stores it in iIsShuffle and only then makes the button usable, so the next click sends SetShuffle(true). The order inside the callback matters: the cached value has to be set before the button opens, and the assignment already stands first there.

I considered resetting iIsShuffle and iIsRepeat to false whenever the bindings go away. That only swaps one guess for another: a room with shuffle on would then get SetShuffle(true) from an early click. A nullable cache would represent the unknown case honestly, but the click handlers already ignore a disabled button, so the disabled state can carry the same meaning without a second check. It also tells the user something, which a hidden null would not.

So I want two small private helpers. ShowMode takes a button and its reported value, sets or clears the class, and enables the button. ShowUnavailable disables a button and clears the class. Both the shuffle and the repeat callback end in ShowMode, and every moment at which a mode is not known goes through ShowUnavailable. Keeping the class and the Disabled flag together in those two methods is what prevents the two from drifting apart again.

There are three such moments. One is the start of Bind, before the enabled flag has said anything, where a button would otherwise keep whatever state it happened to have. Another is each report of the enabled flag, after the old mode bindings are disposed and before new ones may be created. The last is the end of UnBind. Handling the second case ahead of the enabled check means the branch for disabled music has nothing left to do, so it can go.

Because each button opens on its own report, shuffle and repeat no longer have to become usable at the same instant. If shuffle is reported first, that button works while repeat stays disabled and plain. I think that is right, since a late repeat value says nothing about whether a shuffle click is safe. A repeated report of enabled also passes through the unavailable state; if the modes come back at once nobody notices, and if they come later the buttons stay closed until they do.

This rests on a Binding delivering the current value when it is created, and not only later changes. It probably does, since the enabled flag is watched through the same class and the buttons already depend on its first report to become usable after an UnBind. It still has to be checked, because a mode that is never reported would now leave its button closed. If the callback runs inside the Binding constructor that is harmless: it touches only the cache and the button, not the field being assigned.

The queue widget builds this class from its repeat button and its shuffle button, and nothing here asks it for a further argument. What changes for it is only how the buttons look and when they accept clicks. Clearing a class that is not set should be safe, as the present callbacks already do that whenever the first report is false. The header comment needs to state the new rule, and the comment in ShuffleClick should say that the value to invert has been reported, not merely that music is enabled.

Tests should use a room whose reports can be held back. After enabled is reported as true with both modes pending, both buttons must be disabled and plain and a click must send nothing. Reporting shuffle as false must open only the shuffle button, and a click must then send SetShuffle(true); repeat deserves the same case. With both modes reported as true, a report of enabled as false must leave both buttons disabled and without the class, and so must an UnBind. Last, binding a second room after one with shuffle on must show no highlight until the second room reports its own.

@@ -2,9 +2,10 @@
  * Binds a repeat button and a shuffle button to the current room's music repeat and shuffle state.
  * Bind hooks both clicks and watches the music enabled flag. Each time that flag reports, the
  * repeat and shuffle bindings are torn down and, when music is enabled, recreated; they keep the
- * button highlight and the cached values current. A click sends the inverse of the cached value
- * back to the room, so the cache must hold the last reported state. UnBind undoes all of this and
- * leaves both buttons disabled.
+ * button highlight and the cached values current. A button is usable, and can be highlighted, only
+ * once the room has reported its mode; until then it is disabled and plain. A click sends the
+ * inverse of the cached value back to the room, so the cache must hold the last reported state.
+ * UnBind undoes all of this and leaves both buttons disabled and plain.
  */
 using System;
 using Peldevio.KazooLib.Widgets;
@@ -34,6 +35,11 @@
 
     protected override void Bind (IRoomController aCurrentRoom)
     {
+      // This room has not reported anything yet, so neither button may show or toggle a mode left
+      // over from before.
+      ShowUnavailable (iShuffleButton);
+      ShowUnavailable (iRepeatButton);
+
       iShuffleButton.Container.Vclick += ShuffleClick;
       iRepeatButton.Container.Vclick += RepeatClick;
 
@@ -52,34 +58,23 @@
           iIsRepeatBinding = null;
         }
 
+        // With the bindings gone neither mode is known. While music is disabled it stays that way;
+        // otherwise each button becomes usable again when its own mode is reported.
+        ShowUnavailable (iShuffleButton);
+        ShowUnavailable (iRepeatButton);
+
         if (enabled) {
-          iShuffleButton.Container.Disabled = false;
-          iRepeatButton.Container.Disabled = false;
-
           iIsShuffleBinding = new Binding<bool>(aCurrentRoom.Music.Shuffle, isShuffle => {
             iIsShuffle = isShuffle;
 
-            if (isShuffle) {
-              iShuffleButton.Container.AddClass ("common-text-active");
-            } else {
-              iShuffleButton.Container.RemoveClass ("common-text-active");
-            }
+            ShowMode (iShuffleButton, isShuffle);
           });
 
           iIsRepeatBinding = new Binding<bool>(aCurrentRoom.Music.Repeat, isRepeat => {
             iIsRepeat = isRepeat;
 
-            if (isRepeat) {
-              iRepeatButton.Container.AddClass ("common-text-active");
-            } else {
-              iRepeatButton.Container.RemoveClass ("common-text-active");
-            }     
+            ShowMode (iRepeatButton, isRepeat);
           });
-        } else {
-          // While music is disabled, both buttons stay disabled and the click handlers ignore
-          // them.
-          iShuffleButton.Container.Disabled = true;
-          iRepeatButton.Container.Disabled = true;
         }
       });
     }
@@ -106,14 +101,39 @@
         iIsRepeatBinding = null;
       }
 
-      iShuffleButton.Container.Disabled = true;
-      iRepeatButton.Container.Disabled = true;
+      ShowUnavailable (iShuffleButton);
+      ShowUnavailable (iRepeatButton);
+    }
+
+    /// <summary>
+    /// Shows a mode the room has reported and makes its button usable. The cached value must be set
+    /// before this is called, because a click may follow at once.
+    /// </summary>
+    void ShowMode (LargeIconButtonWidget aButton, bool aIsOn)
+    {
+      if (aIsOn) {
+        aButton.Container.AddClass ("common-text-active");
+      } else {
+        aButton.Container.RemoveClass ("common-text-active");
+      }
+
+      aButton.Container.Disabled = false;
+    }
+
+    /// <summary>
+    /// Shows that the mode of a button is not known: the button is disabled, so the click handlers
+    /// ignore it, and it is not highlighted.
+    /// </summary>
+    void ShowUnavailable (LargeIconButtonWidget aButton)
+    {
+      aButton.Container.Disabled = true;
+      aButton.Container.RemoveClass ("common-text-active");
     }
 
     void ShuffleClick (object sender, EventArgs args)
     {
       // The click is dropped while the button is disabled, so a toggle is only sent while music is
-      // enabled.
+      // enabled and the room has reported the shuffle value to invert.
       if(!iShuffleButton.Container.Disabled )
       {
         iCurrentRoom.Music.SetShuffle(!iIsShuffle);
